Arranging a column and counting cells are the steps the board tests repeat most, and both do more work than they need to. Arranging one column fetches the same board again for nearly every cell it reads or colours, and fetches a cell beyond an end twice. Counting a type calls a delegate for every character of the layer. Make both helpers cheap enough to use freely in loops. The arranged colours, the returned drag, the counts and the failures on an unsuitable column must stay as they are, and existing tests must compile unchanged.

The cost in arranging a column comes from how the board is reached. The board member is a property whose getter calls GetInstance on the game's container, so each mention of it is a fresh lookup, though it reads like a field. ArrangeColumn mentions it inside a Select lambda, in the loop over the two ends and in the search for a neighbour, and it reaches it again indirectly whenever it calls SetColor with only an index.

Take a call with length 4 where both cells beyond the ends are on the board and have a colour, and the first neighbour qualifies. Assuming Item reads the same property once, which is probably so, the present lines do four lookups for the column, three to colour it, one for the gap, two for the end indices, three for each end, one for the neighbour list, three for the neighbour's checks and one to colour it. That makes 21 lookups for one board. With the board held in a local for the whole call it is one.

I keep that local inside the method and do not store the board in a field of the class. A field would need clearing whenever a level starts, and a test that starts a second level could then silently arrange the old board. Within one ArrangeColumn call nothing starts a level, so a local cannot go stale there. Naming it board, like the property it shadows, lets the lines that already read well stay untouched, and a remark on the property tells the next author why a loop should do the same.

SetColor needs a matching form, otherwise every coloured cell brings the lookup back. I add a private static overload that takes the board and let the protected one delegate to it. BoardMechanicTests calls SetColor with an index and a colour, and that signature stays, so those calls compile and colour the same cell. Being static, the overload has no way to fall back to the property by accident.

The column itself becomes a list sized up front and filled by a plain loop. I stay with a list and not an array because column[2] is also what rejects a length below three: a list throws ArgumentOutOfRangeException there, and an array would throw a different type. For y = 2 and length 4 the rows are 2, 3, 4 and 5 and the gap is the index of row 4, both now and afterwards. The colouring loop still compares index values against the gap, so it skips exactly what the Where clause skips.

At the ends, a cell that qualifies is fetched once to ask whether it has an ItemColor and again inside SetColor to change it. I fetch the item once and use it for both. The on-board test has to remain ahead of the fetch, because an end beyond the edge must not be asked for an item. That is why the condition splits into two nested ifs. An end without a colour component is still left alone.

For the neighbour I keep First and its order of checks, and only read the item through the local. Those checks already stop at the first neighbour that fits, and First throws when none does. A handwritten loop would have to reproduce that exception for little gain on so short a list. Its lambda now captures the local board, so it no longer goes back to the property for each neighbour.

Count has a different problem. Sum takes one delegate call per row, and the inner Count takes one per character while walking the string through the generic enumerable interface. For rows "VAV" and "AAV" and type 'V', the present line makes six inner predicate calls to reach 3; two nested foreach loops make six direct comparisons and also reach 3. RuleTests relies on comparing two such counts of 'V', so the number must be exact. The call to Layer remains and is probably the larger share of a count, but a count needs a fresh reading of the board, so I do not try to reuse an earlier one.

The existing rule, tool and mechanic tests should pass as they are. Worth pinning down are a length of 3 and of 4, a column touching an edge so that one end is off the board, and Color0 and Color4, where the gap and the ends switch to their alternative colours. A length of 2 should still throw ArgumentOutOfRangeException. I would not assert on time, since a threshold would be fragile; the number of container lookups is the sounder measure if one is wanted.

@@ -11,6 +11,9 @@
     /// </summary>
     public abstract class BoardRun : HostRun
     {
+        /// <summary>
+        /// The board of the running game. Every access asks the container, so loops keep it in a local.
+        /// </summary>
         protected IBoard board
         {
             get { return host.game.GetInstance<IBoard>(); }
@@ -31,7 +34,18 @@
 
         protected int Count(string layer, char type)
         {
-            return Layer(layer)[ConfigLayerId.TYPES].Sum(row => row.Count(c => c == type));
+            int count = 0;
+            foreach (string row in Layer(layer)[ConfigLayerId.TYPES])
+            {
+                foreach (char c in row)
+                {
+                    if (c == type)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         protected Entity Item(int index)
@@ -52,31 +66,49 @@
         /// </summary>
         protected (int from, int to) ArrangeColumn(int x, int y, int length, ColorId color)
         {
-            var column = Enumerable.Range(y, length).Select(row => board.GetIndex(x, row)).ToList();
+            // One lookup for the whole call; no level starts in between.
+            var board = this.board;
+            var column = new List<int>(length);
+            for (int row = y; row < y + length; row++)
+            {
+                column.Add(board.GetIndex(x, row));
+            }
             int gap = column[2];
-            foreach (int index in column.Where(i => i != gap))
+            foreach (int index in column)
             {
-                SetColor(index, color);
+                if (index != gap)
+                {
+                    SetColor(board, index, color);
+                }
             }
-            SetColor(gap, color == ColorId.Color0 ? ColorId.Color1 : ColorId.Color0);
+            SetColor(board, gap, color == ColorId.Color0 ? ColorId.Color1 : ColorId.Color0);
             // The cells beyond both ends get other colours, so that the line is as long as asked.
             foreach (int end in new[] { board.GetIndex(x, y - 1), board.GetIndex(x, y + length) })
             {
-                if (board.IsOnBoard(end) && Item(end).HasComponent(CId.ItemColor))
+                if (board.IsOnBoard(end))
                 {
-                    SetColor(end, color == ColorId.Color4 ? ColorId.Color3 : ColorId.Color4);
+                    var endItem = board.GetItemAt(LayerId.Items, end);
+                    if (endItem.HasComponent(CId.ItemColor))
+                    {
+                        endItem.GetComponent<ItemColor>(CId.ItemColor).id = color == ColorId.Color4 ? ColorId.Color3 : ColorId.Color4;
+                    }
                 }
             }
             int from = board.GetNeighborIndices(gap).First(n => board.IsOnBoard(n) && !column.Contains(n)
-                && Item(n).GetComponent<ItemType>(CId.ItemType).id == ItemTypeId.Normal
+                && board.GetItemAt(LayerId.Items, n).GetComponent<ItemType>(CId.ItemType).id == ItemTypeId.Normal
                 && !board.GetItemsAt(n).Any(item => item.HasComponent(CId.InputBlocking)));
-            SetColor(from, color);
+            SetColor(board, from, color);
             return (from, gap);
         }
 
         protected void SetColor(int index, ColorId color)
         {
-            Item(index).GetComponent<ItemColor>(CId.ItemColor).id = color;
+            SetColor(board, index, color);
+        }
+
+        private static void SetColor(IBoard board, int index, ColorId color)
+        {
+            board.GetItemAt(LayerId.Items, index).GetComponent<ItemColor>(CId.ItemColor).id = color;
         }
     }
 }
